The batching test for large result sets checks only one size, 450 records, and sets up its local library server inline, so nothing else can reuse that setup. The edges of the batching are untested: exactly 200 or 400 results, a single result, and whether the loading image goes away once the wall is complete. Searches against served records are also untested for matching only their own type, for showing the no-result image when nothing matches, and for keeping each record's portrait or landscape shape. These tests should be added without loosening any existing check.

Today the batching test creates a "big/library" folder under m.Dir and writes 450 records of type x, each w='4' h='3'. It starts a MuseumServer.LibraryServer on TestMuseum.FreePort() and points MuseumController.libraryQuery at it, all inside the test body. It then checks the wall at three moments: 200 slides right after the search and still 200 after 0.3 seconds with "Label: loadingImage" on screen, 400 after another 0.5, and 450 after another second. That is one point on a curve with several edges, and the setup is locked inside one method.

The edges are where batching code tends to break. With exactly 200 or 400 results, the "more to come" decision is an off-by-one waiting to happen: an extra empty batch or a loading image that never clears. With one result, the first batch is the whole wall. None of these sizes is exercised. Even at 450, nothing checks that the loading image disappears once the last batch lands, which is the visible sign that batching has finished.

The first step is to pull the server setup into a helper. Serve(m, records) writes the given record elements into records.xml inside a library root, starts the LibraryServer on a free port, points libraryQuery at it and returns the server. The caller keeps it in a using declaration, as the current test does. The folder layout, the root element and the way the server is built stay exactly as they are now, so the served data is the same for the 450 case. A second helper, Records(count, type, w, h, first), builds the record elements with the same attribute layout the test uses today. It takes a starting id so that two runs of records can be joined without clashing ids.

I considered passing a whole XML string into each test, since the current code builds one with string.Concat. But almost every new test needs "n records of type t and shape w by h", and a helper that says exactly that reads better than repeated interpolated strings. The helper still produces the same `<r id='…' type='…' w='…' h='…'/>` elements.

The batching test becomes a Theory over 450, 400, 201, 200 and 1. At each moment the expected count is the smaller of the total and the batch ceiling for that moment: Math.Min(count, 200) at first and after 0.3 seconds, Math.Min(count, 400) after the next 0.5, and count after the final second. For 450 this gives 200, 200, 400, 450, the same four values the current test asserts. For 201 it gives 200, 200, 201, 201. For 200 it gives 200 at every step. The name loses its "MoreThan200" prefix because smaller sets now run through it too, and nothing outside the class refers to a test method.

The loading image check becomes conditional. When count exceeds 200 the wall is still waiting after 0.3 seconds, so "Label: loadingImage" must be on screen, exactly as the 450 case checks now. When count is 200 or less, everything arrived in the first batch and the loading image must not be shown. After the final wait, for every size, both the loading image and the no-result image must be absent. That final check is new even for 450, and it is the one most likely to catch a batch loop that never marks itself done.

Math.Min needs System, so I add `using System;`. UnityEngine also defines names like Object and Random, which System has as well. This file uses neither bare, so the extra import adds no ambiguity. UnityEngine's Mathf.Min would also work, but Math.Min is the plain choice for ints in a test.

For searches against served records, the current comment says the search for x matches all 450 records because they are of type x. That implies the server matches the search term against the record type. The new Theory serves three records of type y and five of type x, numbered 0 to 2 and 3 to 7. Searching x should build 5 slides, searching y should build 3, and searching z should build none and show "Label: noResultImage". The no-result image is already known from the menus test, where a decade filter with no match brings it up. Here it is checked both ways: present when expected is 0 and absent otherwise. The loading image must be absent in every case, since none of these sets comes near 200.

Counting slides when there may be none needs care. The Slides property calls .transform on the result of GameObject.Find, and its own comment says Find gives null once the slides are gone. So I add a SlideCount property that returns 0 when the slides object is missing and its child count otherwise. That way the z case cannot fail with a null dereference, whether the wall keeps an empty slides object or builds none at all. The existing tests keep using Slides, because they expect the object to be there, and the destroy check keeps using Find directly, as its comment says.

The photo wall test shows how shapes map to planes. slide_1 opens ref=3001, whose thumbnail is fetched as 3001_188x240, a portrait, and its plane has an x scale of 0.75. slide_2's plane has 1.25, and the only landscape thumbnail in that log is 3002_240x188. So landscape probably gives 1.25 and portrait 0.75. The new orientation test serves one 4×3 record (id 0) and then one 3×4 record (id 1) of type x. Searching x should give two slides, with slide_0's plane at 1.25 and slide_1's at 0.75. This checks that the shape is read from each record's own w and h, not from a default or from its neighbour. It relies on slides being named in result order, slide_0 first, as the search test's click on slide_0 already does.

As an example, with the two shaped records the wall should hold slide_0 with scale x 1.25 and slide_1 with 0.75. If the wall ignored w and h and treated every served record as landscape, slide_1 would show 1.25 and the test would fail. In the type Theory, searching y against the mixed set should give 3. A server that ignored the type and returned everything would give 8, and the assertion would catch it.

The header comment says what the tests read results from. Some tests now also serve their own records from a local LibraryServer, so the header gains a sentence saying so, which keeps it true. The comment inside the batching test is rewritten to describe the ceilings in terms of "at most", because it now covers sizes under 450. InLibrary's summary, "every test here but the credits one starts from this state", stays true, because every new test starts from InLibrary.

Every existing assertion is kept. The 450 case still checks 200, 200 with the loading image, 400 and 450, and only gains the final absences. No production name, query format or stored layout changes: the records.xml shape and the libraryQuery pattern are the same ones the current test already depends on.

@@ -4,8 +4,10 @@
  * the library first, then sends press, release, wait, type and key steps through Run. Results are
  * read from the lines Host.Screen holds for what the GUI drew, from the log that Run returns or
  * m.Log keeps, and from scene objects found by path under the photo wall. Each museum is disposed
- * by its using declaration when its test ends.
+ * by its using declaration when its test ends. The batching and local search tests serve their
+ * own records from a LibraryServer on a free port, disposed the same way.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,41 @@
     /// so the destroy check below uses Find directly.
     /// </summary>
     static Transform Slides => GameObject.Find("Photo Wall Generator/slides").transform;
+    /// <summary>
+    /// The number of slides on the wall, or 0 when there is no slides object at all, so a search
+    /// with no match can be counted without dereferencing null.
+    /// </summary>
+    static int SlideCount
+    {
+        get
+        {
+            var slides = GameObject.Find("Photo Wall Generator/slides");
+            return slides == null ? 0 : slides.transform.childCount;
+        }
+    }
+
+    /// <summary>
+    /// Writes the given records into a records.xml under the museum's folder, serves them from a
+    /// local LibraryServer on a free port and points MuseumController.libraryQuery at it. The
+    /// caller disposes the server, usually with a using declaration.
+    /// </summary>
+    static MuseumServer.LibraryServer Serve(TestMuseum m, string records)
+    {
+        string dir = Path.Combine(m.Dir, "big", "library");
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(Path.Combine(dir, "records.xml"), "<library>" + records + "</library>");
+        int port = TestMuseum.FreePort();
+        var server = new MuseumServer.LibraryServer(Path.GetDirectoryName(dir), port);
+        MuseumController.libraryQuery = $"http://127.0.0.1:{port}/library/";
+        return server;
+    }
+
+    /// <summary>
+    /// count records of the given type, w wide and h high, with ids from first on; a search for
+    /// the type matches all of them.
+    /// </summary>
+    static string Records(int count, string type, int w = 4, int h = 3, int first = 0) =>
+        string.Concat(Enumerable.Range(first, count).Select(i => $"<r id='{i}' type='{type}' w='{w}' h='{h}'/>"));
 
     [Fact]
     public void MenusSendTheirChoicesToTheWallAndASecondClickClearsTheFilter()
@@ -118,29 +155,65 @@
         Assert.Equal(12, Slides.childCount);
     }
 
-    [Fact]
-    public void MoreThan200ResultsAreBuiltInBatchesOf200()
-    {
-        using var m = InLibrary();
-        string dir = Path.Combine(m.Dir, "big", "library");
-        Directory.CreateDirectory(dir);
-        // 450 records of type x, served from a local LibraryServer on a free port, so the search
-        // for x matches all of them.
-        File.WriteAllText(Path.Combine(dir, "records.xml"), "<library>" + string.Concat(Enumerable.Range(0, 450).Select(i => $"<r id='{i}' type='x' w='4' h='3'/>")) + "</library>");
-        int port = TestMuseum.FreePort();
-        using var server = new MuseumServer.LibraryServer(Path.GetDirectoryName(dir), port);
-        MuseumController.libraryQuery = $"http://127.0.0.1:{port}/library/";
+    [Theory]
+    [InlineData(450)]
+    [InlineData(400)]
+    [InlineData(201)]
+    [InlineData(200)]
+    [InlineData(1)]
+    public void ResultsAreBuiltInBatchesOf200(int count)
+    {
+        using var m = InLibrary();
+        // count records of type x, so the search for x matches all of them.
+        using var server = Serve(m, Records(count, "x"));
         m.Run("type x", "key return");
-        // The wall builds in batches, 200 now and a loading image while waiting, then 400, then
-        // the last 50 making 450.
-        Assert.Equal(200, Slides.childCount);
+        // The wall builds in batches: at most 200 now, with a loading image while more are
+        // waiting, then at most 400, then the rest; for 450 that is 200, 400 and 450.
+        Assert.Equal(Math.Min(count, 200), Slides.childCount);
         m.Run("wait 0.3");
-        Assert.Equal(200, Slides.childCount);
-        Assert.Contains("Label: loadingImage", Host.Screen);
+        Assert.Equal(Math.Min(count, 200), Slides.childCount);
+        if (count > 200)
+            Assert.Contains("Label: loadingImage", Host.Screen);
+        else
+            Assert.DoesNotContain("Label: loadingImage", Host.Screen);
         m.Run("wait 0.5");
-        Assert.Equal(400, Slides.childCount);
+        Assert.Equal(Math.Min(count, 400), Slides.childCount);
         m.Run("wait 1");
-        Assert.Equal(450, Slides.childCount);
+        Assert.Equal(count, Slides.childCount);
+        // Once the last batch is in, neither the loading nor the no-result image is left.
+        Assert.DoesNotContain("Label: loadingImage", Host.Screen);
+        Assert.DoesNotContain("Label: noResultImage", Host.Screen);
+    }
+
+    [Theory]
+    [InlineData("x", 5)]
+    [InlineData("y", 3)]
+    [InlineData("z", 0)]
+    public void ASearchBuildsOnlyTheRecordsOfItsType(string search, int expected)
+    {
+        using var m = InLibrary();
+        // Three records of type y, then five of type x numbered on from 3.
+        using var server = Serve(m, Records(3, "y") + Records(5, "x", first: 3));
+        m.Run("type " + search, "key return", "wait 0.5");
+        Assert.Equal(expected, SlideCount);
+        if (expected == 0)
+            Assert.Contains("Label: noResultImage", Host.Screen);
+        else
+            Assert.DoesNotContain("Label: noResultImage", Host.Screen);
+        Assert.DoesNotContain("Label: loadingImage", Host.Screen);
+    }
+
+    [Fact]
+    public void ServedRecordsKeepTheirOwnOrientationOnTheWall()
+    {
+        using var m = InLibrary();
+        // A landscape record first, then a portrait one, both of type x.
+        using var server = Serve(m, Records(1, "x") + Records(1, "x", 3, 4, first: 1));
+        m.Run("type x", "key return", "wait 0.5");
+        Assert.Equal(2, Slides.childCount);
+        // As on the photo wall, landscape planes are 1.25 wide and portrait planes 0.75.
+        Assert.Equal(1.25f, GameObject.Find("Photo Wall Generator/slides/slide_0/Plane").transform.localScale.x);
+        Assert.Equal(0.75f, GameObject.Find("Photo Wall Generator/slides/slide_1/Plane").transform.localScale.x);
     }
 
     [Fact]
